The reward reply and the task info reply in the activity task controller each carry their own copy of the same error display, empty-reply check and exception logging. The casts to the campaign service and to the task panel are also repeated, and the convert items for the reward dialog are collected through a needless second check of the prize data. A change to how failures are handled has to be made twice and can easily drift. Please have the shared handling in one place, with requests, broadcasts, their order, dialogs and panel updates staying exactly as they are.

The two reply callbacks, OnC2SCampaignTaskRewardResponse and OnC2SCampaignTaskInfoResponse, start and end the same way. Each tests errorStub, casts it to Error, broadcasts SHOW_VIEW for UGUI_Prompt_TipsCtrl with error.code and returns. Each then returns silently when responseStub is null, declares a response variable set to null, and opens a try whose catch passes the exception to LSLog.LogException. Only the few lines in the middle say what the particular reply is for.

That makes the failure policy a convention held in two places. If someone wants a different tip view, or wants to treat an empty reply differently, they have to find both copies. Missing one would leave claiming a reward and loading the task list reacting differently to the same server error, and nothing in the compiler would point that out.

Smaller repetitions sit around this. The expression casting RpcNet.stubCampainService to C2SCampaignService appears in both request methods, and the cast of viewer to UGUI_AcitityTemp_TaskPanel appears three times across the callbacks. The reward callback also asks twice whether prize_show_item is null: once to fill a local called converts, and once to decide whether to open the dialog.

I want one private method that owns the envelope of a reply and takes the reply-specific part as a delegate. HandleResponse is generic in the response type, so it performs the cast itself and each callback gets a typed response. The callbacks keep their names and their three IExtensible parameters, because RpcNet.Instance.SetCallBack is given those methods and I have no reason to disturb that.

The alternative I considered is a helper that only deals with errors and returns a bool, leaving each callback with its own null check, try and catch. It would be a smaller step, but it leaves half of the duplicated frame in place, and the try and catch are the part most easily forgotten in a third callback. Moving the frame up into the base controller is another option, but other controllers probably have their own habits there, and this need is confined to one class.

Where the cast happens matters. Today the cast of responseStub to the concrete type is inside the try, so a reply of an unexpected type ends up in the log instead of escaping into the network layer. I keep that by writing apply((T)responseStub) inside the try of the shared method. The cast of errorStub to Error stays outside it, also as today, so a wrong error type still throws to the caller. That may not be ideal, but altering it is a separate decision.

The panel lookup deserves the same care. TaskPanel is a property that evaluates viewer as UGUI_AcitityTemp_TaskPanel on each access; it is not a field filled once. In the reward callback it is therefore still read only after the profile broadcast and the dialog broadcast. If the viewer is not that panel, the member call still fails with a null reference inside the try and is logged, and the two broadcasts have already gone out, just as now.

CampaignService works the same way for the stub. The receiver of the call is evaluated first today, before SetCallBack runs, and it still is, because the property is the receiver. Nothing is cached, so a stub that gets replaced later is picked up on the next request. The controller's public methods keep their signatures; the panel calls CampaignTaskReward with the schedule id, the module id and the mission id, and that call compiles and behaves as it does now.

For the prize data, the two checks collapse into one. Take a reply whose prize_show_item is set but whose show_convert_items is null. The present lines leave converts at null, then open UE_Common_ItemDialogCtrl with the prize list, null and "text_Rewards". The new lines enter the single check and put show_convert_items straight into the array, which is the same null. If show_convert_items holds two entries, the same list object is passed in both versions. If prize_show_item is null, neither version opens the dialog, and the profile broadcast and refresMission still happen.

An error reply is the other useful example. With an errorStub whose code is 7, the present reward callback broadcasts the tips view with 7 and returns before it touches the profile. Under the new lines the callback hands both stubs to HandleResponse, which broadcasts the same message with 7 and returns before apply is invoked, so the lambda holding the profile broadcast, the dialog and the mission update never runs. The info callback takes the identical path.

In the info callback the order of refreshConfig and refreshDataInfo is significant, as the comment there explains: the second call redraws using the config stored by the first. I keep the two calls in that order and keep the comment next to them. The note about returning on error moves into the shared method and is worded for any reply, since it no longer speaks only about the profile and the dialog.

Two pieces of text and one import follow from this. The header sentence about both callbacks should say that they go through HandleResponse, so a reader knows where to look for the failure handling. The System.Collections.Generic import served the List of ConvertItem that held converts, and once that local is gone the import has no purpose here. Action comes from System, which is already imported.

The one trace that differs is in the log: an exception raised while applying a reply now has the lambda and HandleResponse in its stack, where it used to have only the callback. The exception itself is the same object, reported by the same LSLog call. The lambdas capture nothing beyond the controller, so there is no new lifetime concern, and the type argument is a reference type in both uses.

A test should pin the parts that could slip. For each callback, an error stub should produce exactly one tips broadcast with its code and leave the panel alone, and two null stubs should produce nothing. A reward reply with prize data but no convert items should broadcast the profile, then the dialog with null in the second slot, then update the mission. A reward reply without prize data should skip only the dialog. An info reply should store the config before the info, and a response of the wrong type should be logged without reaching the caller.

@@ -4,8 +4,9 @@
  * player's progress; its callback stores the config before the info, because storing the info
  * redraws the list from both. CampaignTaskReward claims one mission; its callback broadcasts the
  * new profile, opens the reward dialog when the reply carries prize items, and then has the panel
- * mark that mission claimed. In both callbacks a non-null error stops processing and shows the
- * error code in the tips view, and an exception while reading the reply is logged, not rethrown.
+ * mark that mission claimed. Both callbacks go through HandleResponse: a non-null error stops
+ * processing and shows the error code in the tips view, and an exception while reading the reply
+ * is logged, not rethrown.
  */
 using GameData;
 using Global;
@@ -13,7 +14,6 @@
 using protocol;
 using ProtoBuf;
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace JalreRia
@@ -30,6 +30,51 @@
         {
             base.Show(arg);
         }
+
+        #region 公共处理
+
+        // Read on every access, so the callbacks always use the current viewer.
+        private UGUI_AcitityTemp_TaskPanel TaskPanel
+        {
+            get { return viewer as UGUI_AcitityTemp_TaskPanel; }
+        }
+
+        private C2SCampaignService CampaignService
+        {
+            get { return RpcNet.stubCampainService as C2SCampaignService; }
+        }
+
+        /// <summary>
+        /// 回复 协议 公共处理
+        /// </summary>
+        /// <param name="responseStub"></param>
+        /// <param name="errorStub"></param>
+        /// <param name="apply"></param>
+        private void HandleResponse<T>(IExtensible responseStub, IExtensible errorStub, Action<T> apply)
+            where T : class, IExtensible
+        {
+            //此项不为空，代表请求报错
+            if (null != errorStub)
+            {
+                Error error = (Error)errorStub;
+                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_VIEW, "UGUI_Prompt_TipsCtrl", error.code);
+                // Returning here means that on error nothing from the reply is applied.
+                return;
+            }
+
+            if (responseStub == null)
+                return;
+            try
+            {
+                // The cast is inside the try, so a reply of the wrong type is logged as well.
+                apply((T)responseStub);
+            }
+            catch (Exception e)
+            {
+                LSLog.LogException(e);
+            }
+        }
+        #endregion
 
         #region 活动-任务 领取奖励
 
@@ -49,7 +94,7 @@
             req.unit_id = unitId;
             req.mission_id = missionId;   
 
-            (RpcNet.stubCampainService as C2SCampaignService).CampaignTaskReward(
+            CampaignService.CampaignTaskReward(
                 RpcNet.Instance.SetCallBack(OnC2SCampaignTaskRewardResponse), req);
         }
 
@@ -61,48 +106,21 @@
         /// <param name="errorStub"></param>
         private void OnC2SCampaignTaskRewardResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            //此项不为空，代表请求报错
-            if (null != errorStub)
+            HandleResponse<C2SCampaignTaskRewardResponse>(responseStub, errorStub, response =>
             {
-                Error error = (Error)errorStub;
-                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_VIEW, "UGUI_Prompt_TipsCtrl", error.code);
-                // Returning here means that on error neither the profile, the reward dialog nor
-                // the local mission state is touched.
-                return;
-            }
-
-            if (responseStub == null)
-                return;
-            C2SCampaignTaskRewardResponse response = null;
-            try
-            {
-                response = (C2SCampaignTaskRewardResponse)responseStub;
-
                 // The profile from the reply is broadcast whether or not the reply carries prize
                 // items.
                 Messenger.Broadcast<PlayerProfile>(DgMsgID.UIDATA_PROFILE_UPDATE, response.profile);
 
-                List<ConvertItem> converts = null;
-
-                // converts stays null when the reply has no convert items; the dialog gets it
-                // together with the prize list and the "text_Rewards" key.
-                if (response.prize_show_item != null
-                    && response.prize_show_item.show_convert_items != null)
-                    converts = response.prize_show_item.show_convert_items;
-
+                // show_convert_items is null when the reply has no convert items; the dialog gets
+                // it as it is, together with the prize list and the "text_Rewards" key.
                 if (response.prize_show_item != null)
                     Messenger.Broadcast<string, object>(DgMsgID.SHOW_VIEW, "UE_Common_ItemDialogCtrl", new object[]
-                    {response.prize_show_item.prize_show_item,converts,"text_Rewards"});
-               
+                    {response.prize_show_item.prize_show_item,response.prize_show_item.show_convert_items,"text_Rewards"});
+
                 //更新本地数据
-                (viewer as UGUI_AcitityTemp_TaskPanel).refresMission(response.mission);
-                
-
-            }
-            catch (Exception e)
-            {
-                LSLog.LogException(e);
-            }
+                TaskPanel.refresMission(response.mission);
+            });
         }
         #endregion
 
@@ -118,7 +136,7 @@
             req.campaign_id = campaignId;
             req.unit_id = unitId;   
 
-            (RpcNet.stubCampainService as C2SCampaignService).CampaignTaskInfo(
+            CampaignService.CampaignTaskInfo(
                 RpcNet.Instance.SetCallBack(OnC2SCampaignTaskInfoResponse), req);
         }
 
@@ -130,31 +148,14 @@
         /// <param name="errorStub"></param>
         private void OnC2SCampaignTaskInfoResponse(IExtensible requestStub, IExtensible responseStub, IExtensible errorStub)
         {
-            //此项不为空，代表请求报错
-            if (null != errorStub)
-            {
-                Error error = (Error)errorStub;
-                Global.Messenger.Broadcast<string, object>(DgMsgID.SHOW_VIEW, "UGUI_Prompt_TipsCtrl", error.code);
-                return;
-            }
-
-            if (responseStub == null)
-                return;
-            C2SCampaignTaskInfoResponse response = null;
-            try
+            HandleResponse<C2SCampaignTaskInfoResponse>(responseStub, errorStub, response =>
             {
                 // refreshConfig only stores the config, while refreshDataInfo stores the info and
                 // calls RefreshView, so swapping these two calls would draw the rows with the
                 // previous config.
-                response = (C2SCampaignTaskInfoResponse)responseStub;
-                (viewer as UGUI_AcitityTemp_TaskPanel).refreshConfig(response.conf);
-                (viewer as UGUI_AcitityTemp_TaskPanel).refreshDataInfo(response.info);
-
-            }
-            catch (Exception e)
-            {
-                LSLog.LogException(e);
-            }
+                TaskPanel.refreshConfig(response.conf);
+                TaskPanel.refreshDataInfo(response.info);
+            });
         }
         #endregion
 
